A reward box only works for one round. Once it has been shown or opened, filling it with a new reward changes the picture, title, ID and count, but the box stays as the last round left it: an opened one no longer reacts to clicks, and the item keeps its squashed, shifted or hidden look.

Filling a box by reward ID after it has been shown should make it start over, looking and behaving as it did before its first round, selection mark included. A first fill, and changing only picture and title, must behave as they do now.

The box has one entry point for loading a reward, SettingItem with an ID, a title and a count. It sets the sprites, collapses the back glow, and stores the text, count and ID. It says nothing about the condition of the box it is filling. That is fine on a fresh box and wrong on one that has already been through a round, because showing and opening both leave lasting marks.

The most serious mark is the button. Both the free path and the 5-bullet path in OpenBox set the Button's enabled flag to false so a second click cannot pay out again. That is right within a round. But filling the box again never restores the flag, and the only click listener sits on that same button, so the new reward can never be collected by clicking.

The visual marks come from the drop into the box. By the comment on InBoxItemCo, the item hops up 40, squashes to 0.45 height, drops 30 and is reparented under boxitemTransform. The vertical moves are offsets from wherever the item is, so they add up over rounds. Opening then hides itemImage, sets the OpenBox animator flag and moves the item group under the box's own object, which need not be the parent it had at first.

A concrete case: a box is filled with ID 102 and count 3, shown, and opened for free. It is then filled with ID 201 and count 1. Today itemID becomes 201 and itemCount becomes 1, but the button is still disabled and itemImage is still inactive, so the player sees no item picture and cannot open the box. With the new lines the refill first restores the button's initial flag and the image's initial active state, then loads 201, and the box can play a full second round.

A second case is a box that was shown but never opened. If its item image starts at a local height of 0, the hop and drop leave it at about 10, with its vertical scale at 0.45. A second round today starts from 10 and ends near 20, already squashed. After the change the pose goes back to 0 and full height before the new sprite is set, so the second round also ends near 10.

I considered writing fixed values back, such as scale 0 for the group and enabled for the button. I don't trust that, because the starting values live in the scene or prefab. The comment in Awake says the enabled flag decides when clicks get through, so some other code probably holds the button off until the boxes are ready, and forcing it on would open a window for early clicks. Recording what the box started with and restoring exactly that avoids guessing.

The recording has to happen before anything moves. Awake is the natural moment, but a box can be filled while its object is still inactive, in which case Awake has not run yet. So RememberStart is called from both Awake and the ID fill, and a flag makes only the first call count. It also stores the Button once, which lets Awake and the two opening paths use the same reference.

The reset hangs on the ID fill and not on a separate public method. Other code holds the boxes in an ItemBox array on CtrSuffleBox and would otherwise have to learn a new step. A flag set in ShowItem decides whether there is anything to undo, so a first fill, or several fills before the first showing, skips the reset entirely. The cost is that an ID fill after ShowItem now always means a new round; I should check that no caller swaps a reward by ID in mid-shuffle.

The overload that takes a sprite and a text stays out of this. Its comment already says it changes only picture and title and keeps the ID and count, so it may well be used on a box that is in play. Resetting there would pull the item out of the box. I add a sentence to that comment so the difference between the two overloads is plain.

Pending work must be cancelled before values are restored. InBoxItemCo waits a full second before it starts the box animation, so a quick refill could let the old round's coroutine act on the new one. I keep its handle and stop it. Each tween target is also killed before its value is written back; a plain DOKill does not complete the tween, so completion callbacks from the earlier round do not run. This matters for the blue glow too, since its pulse loops forever.

Order inside the reset matters as well. The item group leaves the box first, with its parent, sibling index and local pose restored; the sibling index counts because UI draw order follows it. Then the animator is rebound and evaluated once if it is active in the hierarchy, which clears the InBox and OpenBox flags, and the box object returns to its initial active state. The glows, picture and title come last, so nothing the animator writes during that evaluation overrides them.

Two smaller things belong to starting over. OpenBox ignores a box while bSelectItem is true, so a leftover mark would block the next round exactly as the disabled button does; the reset clears it. The two opening effect objects are switched off, so switching them on again really restarts them. I leave the position of the box itself alone, since the shuffle is CtrSuffleBox's job, and I leave bLockBox and the count of free opens to the panel.

RememberStart reads the item parts and the three glow images as soon as the box wakes, earlier than some of them are touched today. A box with one of those fields unassigned would therefore fail sooner, so the prefab needs a look. The payout, the sounds, the 5-bullet price and the order of steps when opening all remain as they are.

A play mode test should fill a box, show it, wait for the drop, open it and fill it again, then check the group's parent and sibling index, the image's pose and active state, the title, the glow alphas, the button flag and bSelectItem against the values before the first round. A second test should refill within the first second after ShowItem and check that the box does not start animating by itself. A third should call the sprite overload after ShowItem and check that nothing moves.

@@ -3,7 +3,8 @@
  * count. ShowItem pops the item in and drops it into the box animation, after which CtrSuffleBox
  * glows and moves the box. A click runs OpenBox, which asks PanelSearchVictory whether boxes are
  * locked and whether free opens remain, otherwise charges 5 bullets. It then adds the reward to
- * World through GetItem and plays the opening effects.
+ * World through GetItem and plays the opening effects. A box can be used for several rounds: filling
+ * it by ID after it has been shown first puts it back to the look it started with.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,11 +34,92 @@
     public bool bSelectItem;               //선택된 아이템 , 선택되면 연출효과 안보임
     public PanelSearchVictory panelSearchVictory;
 
+    // The look before the first round, recorded once by RememberStart and put back by ResetBox.
+    private bool bStartSaved;
+    private PoseStart groupStart;
+    private PoseStart imageStart;
+    private GlowStart glowStart;
+    private GlowStart blueGlowStart;
+    private GlowStart backGlowStart;
+    private bool bButtonStart;
+    private bool bBoxStart;
+    private bool bImageStart;
+    private bool bTitleStart;
+
+    private Button boxButton;
+    private Coroutine inBoxCo;
+    private bool bShown;                   // ShowItem has run since the last reset
+
+    /// <summary>
+    /// Place of a transform in the hierarchy and its local pose.
+    /// </summary>
+    private class PoseStart
+    {
+        private readonly Transform target;
+        private readonly Transform parent;
+        private readonly int siblingIndex;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+        private readonly Vector3 localScale;
+
+        public PoseStart(Transform _target)
+        {
+            target = _target;
+            parent = _target.parent;
+            siblingIndex = _target.GetSiblingIndex();
+            localPosition = _target.localPosition;
+            localRotation = _target.localRotation;
+            localScale = _target.localScale;
+        }
+
+        public void Restore()
+        {
+            // A running tween would write over the restored values.
+            target.DOKill();
+
+            target.SetParent(parent, false);
+            // The sibling index decides the draw order in the UI.
+            target.SetSiblingIndex(siblingIndex);
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
+        }
+    }
+
+    /// <summary>
+    /// Active flag and alpha of a glow image.
+    /// </summary>
+    private class GlowStart
+    {
+        private readonly Image image;
+        private readonly bool active;
+        private readonly float alpha;
+
+        public GlowStart(Image _image)
+        {
+            image = _image;
+            active = _image.gameObject.activeSelf;
+            alpha = _image.color.a;
+        }
+
+        public void Restore()
+        {
+            image.DOKill();
+
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+            image.gameObject.SetActive(active);
+        }
+    }
+
     void Awake()
     {
+        RememberStart();
+
         // The listener is added only once; the Button's enabled flag decides when clicks get
         // through.
-        boxAnim.GetComponent<Button>().onClick.AddListener(() => { OpenBox(); });
+        boxButton.onClick.AddListener(() => { OpenBox(); });
     }
 
     public void imageBoxGlowOn()
@@ -59,21 +141,23 @@
         imageBoxGlowBlue.gameObject.SetActive(true);
         imageBoxGlowBlue.DOFade(1, 0.2f).SetEase(Ease.OutCubic);
         // After a 0.2 s fade to full alpha, the glow pulses between 1 and 0.5 forever. OpenBoxCo
-        // stops this loop with DOKill.
+        // stops this loop with DOKill, and so does ResetBox for a box that was never opened.
         imageBoxGlowBlue.DOFade(0.5f, 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f);
     }
 
     public void ShowItem()
     {
         itemGroup.transform.DOScale(1, 0.15f).SetEase(Ease.OutBack);
-        StartCoroutine(InBoxItemCo());
+        bShown = true;
+        inBoxCo = StartCoroutine(InBoxItemCo());
     }
 
     IEnumerator InBoxItemCo()
     {
         // One second after the pop, the box animation starts. The item then hops up 40, squashes
         // to 0.45 height and drops 30 before being reparented under boxitemTransform so it moves
-        // with the box.
+        // with the box. The moves are relative, so ResetBox has to restore the pose before the
+        // next round or they would add up.
         yield return new WaitForSeconds(1);
         boxAnim.gameObject.SetActive(true);
         boxAnim.SetBool("InBox", true);
@@ -91,6 +175,14 @@
 
     public void SettingItem(int id, string text, int _count)
     {
+        // The box may be filled before Awake has run, so the starting look is recorded here too.
+        RememberStart();
+        // A new reward in a box that was already shown begins a new round.
+        if (bShown)
+        {
+            ResetBox();
+        }
+
         // Sprites are matched by name, so id 102 looks for item_102 and item_glow_102.
         itemImage.sprite = _CtrSuffleBox.GetSprite(_CtrSuffleBox.spriteItems, "item_" + id.ToString());
         itemImage.SetNativeSize();
@@ -109,7 +201,8 @@
 
     /// <summary>
     /// Only the picture and title change here. itemID and itemCount keep their current values, and
-    /// GetItem pays out those values.
+    /// GetItem pays out those values. The box is not put back to its starting look either, so this
+    /// is safe to call on a box that is in play.
     /// </summary>
     public void SettingItem(Sprite image, string text)
     {
@@ -117,6 +210,70 @@
         itemImage.SetNativeSize();
 
         textTitle.text = text;
+    }
+
+    void RememberStart()
+    {
+        // Only the first call counts; later the box may already have been changed by a round.
+        if (bStartSaved)
+        {
+            return;
+        }
+        bStartSaved = true;
+
+        boxButton = boxAnim.GetComponent<Button>();
+
+        groupStart = new PoseStart(itemGroup.transform);
+        imageStart = new PoseStart(itemImage.transform);
+
+        glowStart = new GlowStart(imageBoxGlow);
+        blueGlowStart = new GlowStart(imageBoxGlowBlue);
+        backGlowStart = new GlowStart(imageItemBackGlow);
+
+        bButtonStart = boxButton.enabled;
+        bBoxStart = boxAnim.gameObject.activeSelf;
+        bImageStart = itemImage.gameObject.activeSelf;
+        bTitleStart = textTitle.gameObject.activeSelf;
+    }
+
+    void ResetBox()
+    {
+        bShown = false;
+        bSelectItem = false;
+
+        // The drop into the box may still be waiting to start.
+        if (inBoxCo != null)
+        {
+            StopCoroutine(inBoxCo);
+            inBoxCo = null;
+        }
+
+        // The item leaves the box before the box itself is reset and hidden.
+        groupStart.Restore();
+        imageStart.Restore();
+
+        // Rebind clears InBox and OpenBox and returns to the first state. An inactive animator
+        // has nothing to evaluate and starts from there anyway.
+        if (boxAnim.gameObject.activeInHierarchy)
+        {
+            boxAnim.Rebind();
+            boxAnim.Update(0f);
+        }
+        boxAnim.gameObject.SetActive(bBoxStart);
+        boxButton.enabled = bButtonStart;
+
+        // The scale of the back glow is set to 0 again by SettingItem.
+        imageItemBackGlow.transform.DOKill();
+        glowStart.Restore();
+        blueGlowStart.Restore();
+        backGlowStart.Restore();
+
+        itemImage.gameObject.SetActive(bImageStart);
+        textTitle.gameObject.SetActive(bTitleStart);
+
+        // The effects only play again if they are off when the box is opened.
+        fxBoom.SetActive(false);
+        fxBoomGun.SetActive(false);
     }
 
     public void OpenBox()
@@ -141,8 +298,9 @@
 
             GetItem();
             panelSearchVictory.ClickBox();
-            // Disabling the button stops any further click on this box from paying out again.
-            boxAnim.GetComponent<Button>().enabled = false;
+            // Disabling the button stops any further click on this box from paying out again until
+            // it is filled with a new reward.
+            boxButton.enabled = false;
 
             StartCoroutine(OpenBoxCo());
 
@@ -157,7 +315,7 @@
                 Singleton<World>.Instance.countBullet -= 5;
                 GetItem();
                 panelSearchVictory.ClickBox();
-                boxAnim.GetComponent<Button>().enabled = false;
+                boxButton.enabled = false;
 
                 StartCoroutine(OpenBoxCo());
 
@@ -173,7 +331,8 @@
     IEnumerator OpenBoxCo()
     {
         // The item group is moved out from under the box and back under this object, so it shows
-        // on its own at full scale while the back glow grows in.
+        // on its own at full scale while the back glow grows in. This object need not be the
+        // parent the group started under; ResetBox restores that one.
         itemImage.gameObject.SetActive(false);
         boxAnim.SetBool("OpenBox", true);
 
